Some slider positions between 1 and 10 produce no score, so savale or suvale silently keeps whatever an earlier position left there, and the result depends on how the player dragged. For Su this happens at 10 when Gnrno is 1 or 6 and at 8 when it is 7; for either slider it happens at any fractional position. Every position from 1 to 10 should give one fixed score: 1, 2 and 3 respectively for those three gaps. Both sliders should rest only on whole numbers. Whole positions that already score must keep their scores, and a slider at 0 must still leave the last score alone.

The scores come from runs of independent if statements that compare a slider's float value with whole numbers. When one matches, the field is written; when none matches, nothing happens and the field keeps its last value. That is harmless only as long as every position a player can reach is listed. In three of the tables in sug it is not, and a slider that can stop between whole numbers gives both methods further positions that match nothing.

The first gap is in the table for Gnrno 1. Position 9 appears twice, in the row that gives 2 and again in the row that gives 1, while 10 appears nowhere. Since the tests are not chained, the later row wins and 9 ends as 1. Position 10 keeps the previous score: a player who goes from 5 straight to 10 holds on to 4, the best score, while one who arrives from 9 keeps 1.

The table for Gnrno 7 has the same kind of slip. One row gives 3 for 10 and 9, and the next gives 4 for 9 alone, so the 9 in the first of them never has a lasting effect and 8 is missing. Moving Su from 9 to 8 leaves suvale at 4; moving it from 7 to 8 leaves it at 2. The same final position therefore carries two different scores. The table for Gnrno 6 has no repeat, but it simply stops at 9, so 10 inherits whatever came before.

Choosing the missing scores takes some judgement, because the code does not state the intent outright. For Gnrno 7 the stray 9 beside 10 was probably meant to be 8, which puts 3 on both sides of the peak at 9. For Gnrno 6 the peak is at 8 with 4, and 9 already gives 2, so 2 for 10 continues the shape without inventing a new drop. Both readings are inferences, but they are the smallest ones that fit the rows.

Gnrno 1 is the least obvious, since there are two ways to settle the repeated 9. One is to read the later 9 as a mistyped 10, which would make 9 give 2. The other is to keep 9 at 1 and put 10 beside it. I take the second, because 9 gives 1 today and I do not want to alter a position that already has a working score. The low end then covers 1, 9 and 10, and the table falls away evenly from its peak at 5.

With the overlaps gone, the order of rows in these tables no longer affects any result, so for Gnrno 1 and 7 I write the rows from the lowest score to the highest with positions ascending inside each row. The mistakes were easy to miss precisely because the numbers were scattered; in sorted order a missing or doubled position stands out. The table for Gnrno 6 is already ordered by score, so only its row for 2 needs to grow.

Filling the gaps does not help a slider that rests at a fraction. With Gnrno 6 and Su at 7.6, neither the test for 7 nor the test for 8 is true, so suvale stays at the earlier score. Whether the sliders are already restricted to whole numbers in the scene still has to be checked, but this code depends on that restriction and does nothing to ensure it. The component should establish what its own comparisons require.

Slider has a wholeNumbers property for exactly this, so I set it on Sa and Su in Awake. After that 7.6 becomes 8, which gives 4 for Gnrno 6, and the handle shows the same position that is scored. If the scene already has the setting on, assigning it again changes nothing. Awake is the right moment because it comes before the first Update, so no frame is scored from an unsnapped value once the component is running.

I considered rounding inside sag and sug instead. That would mean replacing the slider reads in every comparison, and the player could still see the handle between two positions while the score came from one of them. Another option is to clear the field before each lookup, so that an unmatched value gives 0. I reject that because 0 is a real score in this scheme, and it would turn a missing row into a wrong answer rather than supply the right one.

Clearing would also upset the closing of the panel. OnExit sets both sliders to 0, and its comment makes the point that 0 is in no table. If the scores dropped to 0 on the following frames, whatever reads them after the panel closes would lose them. Game holds a reference to this component obtained through GetComponent, and it probably reads savale and suvale at some later point, so I leave 0 unlisted. Snapping does not interfere, since 0 is itself a whole number; a value such as 0.4 also settles at 0 when the range allows it.

The public names and types stay as they are, so Game's use of the component still compiles. What does change for the player is that a handle which used to glide now moves in steps, and the scores at the three filled positions no longer depend on where it came from. The comments on Sa, Su, sag and sug have to follow, because they describe fractional positions and unlisted values as ordinary cases. After this, only a slider value outside 1 to 10 or a Gnrno without a table leaves a score untouched.

A test should seed suvale with a value that is not the expected one before each lookup, otherwise a stale score can pass by luck. It should pin Su at 10 giving 1 and 2 for Gnrno 1 and 6, and Su at 8 giving 3 for Gnrno 7, while 9 still gives 1 for Gnrno 1 and 4 for Gnrno 7. A broader loop over all positions from 1 to 10 with two different seeds would catch any future gap. Separate cases should assign a fraction to each slider after Awake and check that it lands on a whole number, and confirm that OnExit leaves both scores as they were.

@@ -22,11 +22,12 @@
     public GameObject thispanel;
     /// <summary>
     /// Read by sag. Its float value is compared for exact equality with the whole numbers 1 through
-    /// 10, so a fractional position matches no table row.
+    /// 10, so Awake makes the slider snap to whole numbers and no position falls between two rows.
     /// </summary>
     public Slider Sa;
     /// <summary>
-    /// Read by sug with the same exact whole-number comparisons as Sa.
+    /// Read by sug with the same exact whole-number comparisons as Sa, and made to snap by Awake in
+    /// the same way.
     /// </summary>
     public Slider Su;
 
@@ -39,6 +40,16 @@
     /// Last score derived from Su, between 0 and 4, following the same rule as savale.
     /// </summary>
     public int suvale;
+
+    /// <summary>
+    /// Restricts both sliders to whole numbers before the first Update. The tables in sag and sug
+    /// only know whole positions, so a slider resting on a fraction would keep an outdated score.
+    /// </summary>
+    void Awake()
+    {
+        Sa.wholeNumbers = true;
+        Su.wholeNumbers = true;
+    }
 
     /// <summary>
     /// Hides the panel and sets both sliders to 0. If the slider range lets them hold 0, that value
@@ -79,8 +90,8 @@
     /// <summary>
     /// Maps Sa.value to savale through one of 22 tables, picked by subgnr.Gnrno from 1 to 22. Each
     /// table is a run of separate if statements rather than else-if, so every test is evaluated and
-    /// the last matching one decides. A Gnrno outside 1 to 22, or a slider value a table does not
-    /// list, leaves savale as it was.
+    /// the last matching one decides. A Gnrno outside 1 to 22, or a slider value outside 1 to 10,
+    /// such as the 0 set by OnExit, leaves savale as it was.
     /// </summary>
     void sag()
     {
@@ -602,26 +613,28 @@
     }
     /// <summary>
     /// Same scheme as sag, applied to Su.value and suvale with its own 22 tables, so the two scores
-    /// for one Gnrno generally differ. Because the tests are not chained, a value listed in two
-    /// blocks ends with the later block's score, and an unlisted value leaves suvale as it was.
+    /// for one Gnrno generally differ. Every table has to list each whole number from 1 to 10,
+    /// because a position without a row would keep the score of an earlier one. Only a value outside
+    /// that range, such as the 0 set by OnExit, or a Gnrno outside 1 to 22 leaves suvale as it was.
+    /// The tests are not chained, so a value listed in two blocks ends with the later block's score.
     /// </summary>
     void sug()
     {
-        // Value 9 appears in the first block (2) and again in the third (1). The third runs later,
-        // so Su at 9 gives 1. Value 10 is in no block, so at 10 suvale keeps its previous value.
+        // Peaks at 5, which gives 4, and falls away on both sides: 4 and 6 give 3, then 2, 3, 7 and
+        // 8 give 2, and the ends 1, 9 and 10 give 1.
         if (subgnr.Gnrno == 1)
         {
-            if (Su.value == 8 || Su.value == 2 || Su.value == 3 || Su.value == 9 || Su.value == 7)
-            {
-                suvale = 2;
-            }
-            if (Su.value == 6 || Su.value == 4)
-            {
-                suvale = 3;
-            }
-            if (Su.value == 9 || Su.value == 1)
-            {
-                suvale = 1;
+            if (Su.value == 1 || Su.value == 9 || Su.value == 10)
+            {
+                suvale = 1;
+            }
+            if (Su.value == 2 || Su.value == 3 || Su.value == 7 || Su.value == 8)
+            {
+                suvale = 2;
+            }
+            if (Su.value == 4 || Su.value == 6)
+            {
+                suvale = 3;
             }
             if (Su.value == 5)
             {
@@ -714,15 +727,15 @@
                 suvale = 4;
             }
         }
-        // Value 8 gives 4 and 7 gives 3. Value 10 is in no block, so at 10 suvale is left
-        // unchanged.
+        // Value 8 gives 4 and 7 gives 3. Values 5 and 6 below the peak and 9 and 10 above it give
+        // 2, and 1 to 4 give 1.
         if (subgnr.Gnrno == 6)
         {
             if (Su.value == 1 || Su.value == 2 || Su.value == 3 || Su.value == 4)
             {
                 suvale = 1;
             }
-            if (Su.value == 6 || Su.value == 5 || Su.value == 9)
+            if (Su.value == 5 || Su.value == 6 || Su.value == 9 || Su.value == 10)
             {
                 suvale = 2;
             }
@@ -735,19 +748,19 @@
                 suvale = 4;
             }
         }
-        // Value 9 is listed with 10 (3) and then alone (4). The later test wins, so 9 gives 4 and
-        // only 10 gives 3. Value 8 appears in no block.
+        // Identical to table 7 in sag: 8 and 10 give 3 on either side of the peak at 9, which gives
+        // 4. Values 4 to 7 give 2, and 1 to 3 give 1.
         if (subgnr.Gnrno == 7)
         {
-            if (Su.value == 5 || Su.value == 6 || Su.value == 7 || Su.value == 4)
-            {
-                suvale = 2;
-            }
             if (Su.value == 1 || Su.value == 2 || Su.value == 3)
             {
                 suvale = 1;
             }
-            if (Su.value == 10 || Su.value == 9)
+            if (Su.value == 4 || Su.value == 5 || Su.value == 6 || Su.value == 7)
+            {
+                suvale = 2;
+            }
+            if (Su.value == 8 || Su.value == 10)
             {
                 suvale = 3;
             }
